The ride tests cannot tell what ends a ride. Every test cannon reaches the end of its path a tenth of a second before its timeline runs out, so a cannon that released Lep on arrival would look the same as one that waits for the timeline. The fast teleport is only tried with a one-second trip, so a pad that ignored its configured time could pass as well. Cover a timeline that ends well before the path does, one that outlasts it, and a noticeably longer fast teleport. Existing tests must keep their present timings and checks.

The cannon helper fixes two durations that mean different things. The cart's speed is the path length divided by 1.4f, so it always arrives after 1.4 seconds, and the director gets a timeline of 1.5 seconds. Both numbers are literals in the helper body, and its only parameters are where the path starts and where it ends. Changing the path does not help either, because the speed scales with the distance.

That leaves a blind spot. The comment by the timeline says it is the timeline that decides how long the flight holds Lep. But any test built on this helper sees the cart arrive and the timeline finish a tenth of a second apart. If the release were wired to the cart reaching the end of its path, a check with ordinary tolerance on time and position would most likely accept it. The rule is written in a comment, and the setup gives a test little chance to prove it.

The fast teleport has a similar gap. The test sets fastTeleportTime to 1 and nothing else, with the pads configured inline. An implementation that had a one-second delay of its own and never read the field would behave the same in that setup. One sample of a configurable duration shows that the trip finishes, though not that the setting is what governs it.

For the cannon I want the two durations to be independent arguments with the present values as defaults. I considered one flight length with the cart always arriving a fixed margin earlier, but that would keep the coupling that hides the problem. With separate travel and timeline values a test can put either one first, and that ordering is the whole point.

Defaults matter because calls that pass only the two positions should get what they get today. With travel at 1.4f the division is the same one, and with timeline at 1.5 CreateTimeline receives the same number. For the path from (5, 1, 0) to (5, 11, 10) the distance is about 14.14, which still gives roughly 10.1 units per second. I make the timeline argument a double because the literal passed today is a double, and the travel argument a float because it feeds a float speed.

The first new case has the timeline end early: three seconds of travel against a one-second timeline. The speed drops to about 4.7 units per second, and the path climbs ten units in y and ten in z, so the cart gains about 3.3 units of z each second. When the timeline ends Lep should be near z 3.3, about a third of the way. I check after 0.7 seconds that he is still seated, then wait up to 60 frames for the release and require z to be between 2.5 and 5.

That window is deliberately loose. Pressing Jump probably consumes a frame or so, and the release is likely noticed on a frame after the director stops, so an exact position would be brittle. Even so, a release on arrival cannot slip through. The cart would need the full three seconds, and 0.7 seconds plus 60 frames falls well short of that at any ordinary frame rate. With the present fixed values this situation cannot be built at all, since 1.4 is always less than 1.5.

The second case is the reverse: half a second of travel and a two-second timeline. The cart moves at about 28.3 units per second and then sits at the end of the path. After 1.5 seconds Lep should be within half a unit of (5, 11, 10), still parented to the cart, with his actor off and no release counted. Only then does the wait for the release begin, with about half a second of timeline left. A cannon that let go on arrival would already have counted a release by that check.

I think both directions are needed. The short timeline alone could be satisfied by releasing on whichever comes first, the timeline or the path end. The long timeline alone could be satisfied by releasing on whichever comes last. Together they leave the timeline as the one thing that decides. I keep them as two named facts instead of one parameterised test, because the state worth checking in the middle of each flight is different and a failure then names its own situation.

For the teleport I move the paired setup into a small helper that takes the trip time and hands back both pads. The existing fast test asks it for one second, so the positions, the fast flags, the time and the link from entry to exit are the same as now. The alternative is to copy those lines into a second test, and then two copies of the same pair of pads could drift apart. The helper takes whole seconds, which is all these tests need, and returns the exit pad through an out parameter so that both pads stay typed as Pad returns them.

The longer trip is four seconds. Lep is put on the entry pad for 12 frames and should be hidden. After three more seconds he should still be hidden, with both pads off. A pad that kept a built-in one-second trip would have brought him back by then unless its fades took around two more seconds, which seems unlikely. From that point 150 frames remain as the limit for his return, and at 60 frames a second that is 2.5 seconds, against less than one second of the trip left plus whatever fade follows.

Once he is back, the position to check is the entry's target with the pad offset applied: (20, 0, 0) plus 1.02 in y. Both pads should still be off at that moment, since he is standing on the exit and it must not send him straight back. They should be on again a little over two seconds later. I expect that delay to count from his return and not from the start of the trip, because the existing fast test is named for pads coming on again only after he is back. It is the one assumption here that still has to be checked when the case first runs.

The comments need care as well. The cannon's summary says its timeline lasts the flight, which stops being true once the timeline can be shorter or longer than the travel, so it has to explain the two durations. The remark that the speed fits the path inside the 1.5 second timeline holds only for the defaults and should say so. The timeline comment can then state the rule without a number.

Nothing in the game needs to change for this, and no existing check is relaxed. If one of the new cases fails, that points to a real question about what ends the ride, and the answer should come from the cannon or the teleporter and not from widening the test's limits.

@@ -21,27 +21,32 @@
     {
         /// <summary>
         /// A cannon: a trigger that seats the player in a cart at the start of a path, a director
-        /// whose timeline lasts the flight, and the cart set moving at the launch.
+        /// whose timeline decides when he is let go, and the cart set moving at the launch.
         /// </summary>
-        private static CanonSplineInteractable Cannon(Vector3 at, Vector3 end)
+        /// <param name="at">Where the cannon stands and the path starts.</param>
+        /// <param name="end">Where the path ends.</param>
+        /// <param name="travel">Seconds the cart takes from one end of the path to the other.</param>
+        /// <param name="timeline">Seconds the director's timeline lasts, whatever the cart does.</param>
+        private static CanonSplineInteractable Cannon(Vector3 at, Vector3 end, float travel = 1.4f, double timeline = 1.5)
         {
             // The cart that carries Lep along the path from at to end.
             GameObject cartObject = Thing("Cart", at, Vector3.one, null);
             var cart = cartObject.AddComponent<DollyCart_Extended>();
             cart.m_Path = Path(at, end);
             cart.m_UpdateMethod = CinemachineDollyCart.UpdateMethod.FixedUpdate;
-            // Speed chosen so the cart covers the path in 1.4 seconds, inside the 1.5 second
-            // timeline. From (5,1,0) to (5,11,10) the distance is about 14.14, giving about 10.1
-            // units per second.
-            cart.m_Speed = Vector3.Distance(at, end) / 1.4f;
+            // Speed chosen so the cart covers the path in the travel time. By default that is 1.4
+            // seconds, just inside the 1.5 second timeline: from (5,1,0) to (5,11,10) the distance
+            // is about 14.14, giving about 10.1 units per second.
+            cart.m_Speed = Vector3.Distance(at, end) / travel;
             // The cart stays disabled until OnPlayerLaunched enables it, so it does not move while
             // Lep is seated.
             cart.enabled = false;
             cartObject.SetActive(true);
             var cannon = Zone<CanonSplineInteractable>("Cannon", at, Vector3.one, false);
             cannon.splinePlayable = cannon.gameObject.AddComponent<PlayableDirector>();
-            // The 1.5 second timeline sets how long the flight holds him before the release.
-            cannon.splinePlayable.playableAsset = EngineHost.CreateTimeline("Flight", 1.5);
+            // The timeline, not the cart's arrival, sets how long the flight holds him before the
+            // release.
+            cannon.splinePlayable.playableAsset = EngineHost.CreateTimeline("Flight", timeline);
             cannon.splineCart = cartObject.transform;
             EngineHost.AddPersistentListener(cannon.OnPlayerLaunched, () => cart.enabled = true);
             cannon.gameObject.SetActive(true);
@@ -113,6 +118,56 @@
             Assert.Equal(PlayState.Paused, second.splinePlayable.state);
             Assert.Equal(0, second.splinePlayable.time);
             Assert.Equal(1, released[0]);
+        }
+
+        [Fact]
+        public void A_cannon_whose_timeline_ends_early_lets_Lep_go_partway_along_the_path()
+        {
+            LepLevel level = LepLevel.Build(new Vector3(0, 1.02f, 0));
+            // The cart needs 3 seconds for the path, but the timeline lasts only 1.
+            CanonSplineInteractable cannon = Cannon(new Vector3(5, 1, 0), new Vector3(5, 11, 10), travel: 3f, timeline: 1);
+            int[] released = Count(cannon.OnPlayerReleased);
+            level.Put(new Vector3(5, 1.02f, 0), 10);
+            LepLevel.Press(Key.Space);
+
+            // Before the timeline ends he is still in the cart.
+            EngineHost.RunSeconds(0.7f);
+            Assert.Equal(0, released[0]);
+            Assert.Equal(cannon.splineCart, level.Lep.transform.parent);
+            Assert.False(level.Actor.enabled);
+
+            // The release comes with the end of the timeline, long before the cart could arrive.
+            Assert.True(LepLevel.RunUntil(() => released[0] == 1, 60));
+            Assert.Null(level.Lep.transform.parent);
+            Assert.True(level.Actor.enabled);
+            // The cart gains about 3.3 units of z per second, so after 1 second he is about a third
+            // of the way to z 10.
+            Assert.True(level.Lep.transform.position.z > 2.5f && level.Lep.transform.position.z < 5f);
+        }
+
+        [Fact]
+        public void A_cannon_whose_timeline_outlasts_the_path_holds_Lep_at_its_end_until_the_timeline_is_over()
+        {
+            LepLevel level = LepLevel.Build(new Vector3(0, 1.02f, 0));
+            var end = new Vector3(5, 11, 10);
+            // The cart arrives after half a second; the timeline runs for 2.
+            CanonSplineInteractable cannon = Cannon(new Vector3(5, 1, 0), end, travel: 0.5f, timeline: 2);
+            int[] released = Count(cannon.OnPlayerReleased);
+            level.Put(new Vector3(5, 1.02f, 0), 10);
+            LepLevel.Press(Key.Space);
+
+            // The cart has stood at the end of the path for about a second, and he still sits in it.
+            EngineHost.RunSeconds(1.5f);
+            Assert.True(Vector3.Distance(end, level.Lep.transform.position) < 0.5f);
+            Assert.Equal(0, released[0]);
+            Assert.Equal(cannon.splineCart, level.Lep.transform.parent);
+            Assert.False(level.Actor.enabled);
+
+            // The last half second of the timeline passes, and he is let go where he is.
+            Assert.True(LepLevel.RunUntil(() => released[0] == 1, 60));
+            Assert.Null(level.Lep.transform.parent);
+            Assert.True(level.Actor.enabled);
+            Assert.True(Vector3.Distance(end, level.Lep.transform.position) < 0.5f);
         }
 
         [Fact]
@@ -197,6 +252,20 @@
             EngineHost.AddPersistentListener(trigger.OnInteract, pad.Teleport);
             trigger.gameObject.SetActive(true);
             return pad;
+        }
+
+        /// <summary>
+        /// Two fast pads: the entry at x 4, whose trip takes the given seconds, hands over to the
+        /// exit at x 20, which stands on the entry's target.
+        /// </summary>
+        private static TeleportPlayer FastPads(int seconds, out TeleportPlayer exit)
+        {
+            TeleportPlayer entry = Pad("Entry", new Vector3(4, 0.5f, 0), new Vector3(20, 0, 0));
+            exit = Pad("Exit", new Vector3(20, 0.5f, 0), new Vector3(6, 0, 0));
+            entry.fastTeleport = exit.fastTeleport = true;
+            entry.fastTeleportTime = seconds;
+            entry.exitTeleport = exit;
+            return entry;
         }
 
         private static bool Locked(LepLevel level)
@@ -244,12 +313,8 @@
         public void The_fast_teleport_hides_Lep_turns_both_pads_off_and_on_again_only_after_he_is_back()
         {
             LepLevel level = TeleportLevel();
-            TeleportPlayer entry = Pad("Entry", new Vector3(4, 0.5f, 0), new Vector3(20, 0, 0));
-            TeleportPlayer exit = Pad("Exit", new Vector3(20, 0.5f, 0), new Vector3(6, 0, 0));
             // Both pads are fast; the entry takes 1 second and hands over to the exit pad.
-            entry.fastTeleport = exit.fastTeleport = true;
-            entry.fastTeleportTime = 1;
-            entry.exitTeleport = exit;
+            TeleportPlayer entry = FastPads(1, out TeleportPlayer exit);
             int[] ended = Count(entry.myTriggerInteractable.OnEndInteract), exitUsed = Count(exit.myTriggerInteractable.OnInteract);
             CinemachineFreeLook view = CinemachineCameraController.Instance.orbitalCamera;
             view.m_XAxis.Value = 90;
@@ -273,6 +338,28 @@
             Assert.Equal(1, ended[0]);
             Assert.False(exit.myTriggerInteractable.interactableEnabled);
             EngineHost.RunSeconds(1f);
+            Assert.True(entry.myTriggerInteractable.interactableEnabled && exit.myTriggerInteractable.interactableEnabled);
+        }
+
+        [Fact]
+        public void A_longer_fast_teleport_keeps_Lep_hidden_and_both_pads_off_for_its_whole_time()
+        {
+            LepLevel level = TeleportLevel();
+            TeleportPlayer entry = FastPads(4, out TeleportPlayer exit);
+            level.Put(new Vector3(4, 1.02f, 0), 12);
+            Assert.False(level.Lep.activeSelf);
+
+            // Three seconds into a trip of four he is still away, and neither pad can be used.
+            EngineHost.RunSeconds(3f);
+            Assert.False(level.Lep.activeSelf);
+            Assert.False(entry.myTriggerInteractable.interactableEnabled || exit.myTriggerInteractable.interactableEnabled);
+
+            // He comes back at the entry's target, on the exit pad, while both pads are still off.
+            Assert.True(LepLevel.RunUntil(() => level.Lep.activeSelf, 150));
+            Assert.Equal(new Vector3(20, 1.02f, 0), level.Lep.transform.position);
+            Assert.False(entry.myTriggerInteractable.interactableEnabled || exit.myTriggerInteractable.interactableEnabled);
+            // The pads' wait counts from his return, not from the start of the trip.
+            EngineHost.RunSeconds(2.2f);
             Assert.True(entry.myTriggerInteractable.interactableEnabled && exit.myTriggerInteractable.interactableEnabled);
         }
 
